The model view options tree sorts its checkboxes into six groups, but a group heading is only a label. To show or hide everything in one group, the user has to click each option in turn. That is tedious when comparing whole themes.

Let the user switch a whole group on or off with one click on its heading. The heading should also show whether every option under it is currently on, including after single options are changed or a model's values are loaded. Individual options must stay selectable, and the model must still change only on Apply.

The tree is built from six root nodes, and only their children are given the checkbox style. A root is added with a key and a caption and serves purely as a heading. Nothing on it can be checked, and no code links its state to the nodes below it. In the group held by rootLCR, for example, the operation color, operation image, closure color and closure image nodes are four independent checkboxes, so turning that group off means four clicks.

What is needed is a two-way relation. A click on a root pushes its state down to its children, and a change on a child decides what the root shows. I give every root the same checkbox style as the options and handle the tree's AfterCheck event, which covers both directions in one place. The parent of the node that changed tells them apart: with no parent it is a heading, otherwise it is an option. The tree is only two levels deep, so no recursion is needed.

The obvious alternative is a pair of toolbar commands to check or clear everything, next to the existing ExpandAll and CollapseAll cases. That works on the whole tree, which is too coarse, because the groups exist so that one theme can be handled apart from the others. It would also need new toolbar buttons. A checkbox on the heading sits exactly where the user is already looking.

I considered an indeterminate state for a partly selected group and decided against it. A style that offers three states would probably let the user click into the middle one, and that has no sensible meaning to push down to an option. The rule stays binary: a heading is checked only when all of its options are, and unchecked otherwise. A partly selected group therefore shows an unchecked heading, and one click completes it. A second click clears it.

Setting CheckedState from code raises AfterCheck again, so the handler needs protection against itself. Without it, checking a heading would check the first child, whose own event would find the siblings still unchecked and reset the heading, and the remaining children would then copy the wrong state. A boolean field marks that a synchronization is running, and nested events return at once. It is reset in a finally block, so an exception cannot leave the tree permanently out of step.

Take the rootLCR group with operation color and operation image checked and both closure nodes unchecked. Today the heading has no box and two more clicks are needed to complete the group. With the new handler the heading starts unchecked, and checking it sets all four options to Checked. If the user then unchecks closure image, the event arrives for a child, the loop finds one option that is not Checked, and the heading goes back to Unchecked while the other three keep their state.

Code that sets option nodes directly goes through the same event, so loading a model's values or blanking the tree should bring the headings along without extra calls. ModelView3DForm calls RegisterModel and ClearModel on this panel, and neither call needs to change. The handler touches only tree nodes, so a heading click on its own does not alter the model. The headings carry no option of their own, and applying should keep reading just the children. The summary on InitializeTreeView calls the roots plain, which stops being true, so I reword it.

A test should pin down four things: checking a heading checks all its children, unchecking it clears them, unchecking one child of a full group unchecks only the heading, and checking the last missing child checks it. It is also worth confirming that registering a model with all options of a group on shows that heading checked, since this relies on the event firing for assignments made in code. A click in one group must leave the other five as they were.

@@ -25,6 +25,12 @@
         /// </summary>
         private ModelView3D modelView3D = null;
 
+        /// <summary>
+        /// True while utOptions_AfterCheck is updating nodes itself, so the events raised by those
+        /// updates are ignored.
+        /// </summary>
+        private bool isSynchronizingTree = false;
+
         #endregion
 
         #region Constructors
@@ -43,6 +49,38 @@
         #endregion
 
         #region Event Functions
+
+        /// <summary>
+        /// Keeps each group node in step with its options: a change on a group is copied to all of
+        /// its options, and a change on an option leaves its group checked only when every option
+        /// in that group is checked. It never touches the model.
+        /// </summary>
+        private void utOptions_AfterCheck(object sender, NodeEventArgs e)
+        {
+            // Setting CheckedState below raises this event again for the nodes being updated.
+            if (isSynchronizingTree) return;
+
+            try
+            {
+                isSynchronizingTree = true;
+
+                UltraTreeNode groupNode = e.TreeNode.Parent;
+                if (groupNode == null)
+                {
+                    foreach (UltraTreeNode option in e.TreeNode.Nodes) option.CheckedState = e.TreeNode.CheckedState;
+                }
+                else
+                {
+                    bool allChecked = true;
+                    foreach (UltraTreeNode option in groupNode.Nodes) allChecked = allChecked && option.CheckedState == CheckState.Checked;
+                    groupNode.CheckedState = allChecked ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                isSynchronizingTree = false;
+            }
+        }
 
         /// <summary>
         /// Dispatches on the tool key rather than the caption; the keys match the ButtonTool keys
@@ -73,9 +111,10 @@
         #region Public Functions
 
         /// <summary>
-        /// Builds six plain root groups, each with child nodes styled as checkboxes, one child per
-        /// boolean option on the model. Only the children carry option keys, and only the children
-        /// are read or written elsewhere. It is called once, from the constructor.
+        /// Builds six root groups, each with child nodes styled as checkboxes, one child per
+        /// boolean option on the model. Only the children carry option keys. The groups are
+        /// checkboxes too, but they only switch and summarize their children, which
+        /// utOptions_AfterCheck takes care of. It is called once, from the constructor.
         /// </summary>
         public void InitializeTreeView()
         {
@@ -116,6 +155,11 @@
             node = rootLCR.Nodes.Add("IsCellLRSOperationTypeImageVisible", "LRS operation image"); node.Override.NodeStyle = NodeStyle.CheckBox;
             node = rootLCR.Nodes.Add("IsCellLRSClosureTypeColorVisible", "LRS closure color"); node.Override.NodeStyle = NodeStyle.CheckBox;
             node = rootLCR.Nodes.Add("IsCellLRSClosureTypeImageVisible", "LRS closure image"); node.Override.NodeStyle = NodeStyle.CheckBox;
+
+            // Every node starts unchecked, so groups and options already agree when the handler is
+            // attached.
+            foreach (UltraTreeNode root in utOptions.Nodes) root.Override.NodeStyle = NodeStyle.CheckBox;
+            utOptions.AfterCheck += utOptions_AfterCheck;
         }
 
         /// <summary>
